After Render, the control shows a mismatched state. The result is appended to the list, but the old entry stays selected. The picture stays the old one, while the text box still holds the edited text that belongs to neither. Clicking the selected entry again does not bring back its definition. The very first image is also never shown until the user clicks it.

A newly generated image should become the selected entry, so that the picture, the definition and the selection agree. The exception is when the user has typed changes that have not been rendered yet: those changes must not be thrown away.

The control keeps three parallel collections: m_images, m_definitions and the list box items. The SelectedIndexChanged handler is the only place that puts anything into the picture box and the text box. It copies m_images[SelectedIndex] and m_definitions[SelectedIndex] across. EngineImageGenerated appends to all three collections inside one Invoke, but it never touches the selection. So a new entry is invisible until the user clicks it.

That leaves the display out of step after every render. Take a list with entries at indices 0 and 1, with index 0 selected. The user edits the text and presses Render. The engine produces an image, and the handler appends it at index 2. SelectedIndex stays 0, so the picture box still shows m_images[0]. The text box still holds the edited text, which is m_definitions[2] at best and certainly not m_definitions[0]. Clicking entry 0 does not repair this, because SelectedIndexChanged does not fire for the item that is already selected. The second case is an empty list when the first image arrives. SelectedIndex stays -1 and the picture box stays empty, although there is exactly one thing to show.

The obvious repair is to set m_list.SelectedIndex to the new last index after appending. Setting it raises SelectedIndexChanged, which already loads both the picture and the definition. So the three views line up without writing a second loading path. With that change, the first example ends with SelectedIndex 2, m_images[2] in the picture box and m_definitions[2] in the text box. The second ends with SelectedIndex 0 and the first image shown.

Selecting unconditionally would be wrong, though. The text box stays editable while the engine is busy, and ImageGenerated fires for every image the engine makes, not only for renders started here. If the user is halfway through a new edit when an image arrives, loading that entry's definition would overwrite the edit silently. So the selection may only move when the text box holds nothing the user would lose.

I considered comparing e.ImageDefinition with m_definition.Text to decide whether the image is "ours". That relies on the engine handing back the definition exactly as sent, and it probably does, but I would rather not build on it. It also does not say whether the user has typed since. What I actually need to know is whether the text box contains unsent typing. So I track exactly that in a bool field, m_definitionEdited.

The flag follows three events. A TextChanged handler on m_definition sets it. The SelectedIndexChanged handler clears it after assigning Text. Assigning Text raises TextChanged synchronously and marks the box as edited, so it must be cleared afterwards; the text at that point matches the selected entry exactly. The Render click also clears it. I clear it before calling GenerateImageAsync rather than after. If an engine ever raised ImageGenerated synchronously on the UI thread, Invoke would run inline, and the result should still find the flag cleared. The Render handler grows from an expression lambda into a block for this. It still sends m_definition.Text unchanged.

In EngineImageGenerated the selection moves only when m_definitionEdited is false. It moves to m_list.Items.Count - 1, which is the entry just added. That line runs inside the same Invoke that appends to the three collections, after all of them. So when SelectedIndexChanged indexes m_images and m_definitions, the new index is already valid in each. The comment about the lists being parallel stays true, since nothing is removed or reordered.

There are several edge cases. A user may type a fresh definition into the empty box before any image exists. The flag becomes true, and an image from elsewhere is appended without stealing the box. Pressing Render clears the flag, so the result is selected and its definition loads into the box. If the user presses Render and then keeps typing while Render is disabled, the flag is true again when the result arrives. The entry is appended, the user's new text stays, and they can select the result by hand. If the user selects an entry and changes nothing, any later image takes over the selection. That is the intended "show the newest" behaviour. The -1 guard in SelectedIndexChanged stays, though programmatic selection only ever sets a valid index.

Nothing outside the control changes. MainForm only creates the control and assigns Engine, and no public member is added or renamed. The file header and the class summary describe the selection behaviour, so both need a sentence about when a new entry becomes selected. The field gets a summary that says what the flag means, because its meaning rests on the order of events.

A test should pin down several outcomes. After one ImageGenerated on an empty control, SelectedIndex is 0 and the picture box holds that image. After selecting an entry, editing, pressing Render and receiving the result, the new last index is selected and the text box equals that entry's definition. If the text box is edited and not rendered when an image arrives, SelectedIndex and the text box content stay as they were, while the list still grows by one.

@@ -3,6 +3,8 @@
  * shows the picture and definition of the entry selected in the list box. The Render button sends
  * the text box content, edited or not, back to the engine. The image that results arrives through
  * ImageGenerated like any other and is appended as a new entry, leaving earlier entries unchanged.
+ * A new entry becomes the selected one, so that its picture and definition are shown, unless the
+ * text box holds edits that have not been sent with Render yet; those edits are then kept.
  * Render is disabled while the engine is busy.
  */
 using System;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Lists the generated pictures; shows the selected one with its definition, which the user may
-    /// edit and render again.
+    /// edit and render again. Each new picture is selected unless there are unsent edits.
     /// </summary>
     internal class PicturesControl : EngineListenerControl
     {
@@ -32,6 +34,12 @@
         /// </summary>
         private readonly List<Image> m_images = new List<Image>();
         private readonly List<string> m_definitions = new List<string>();
+        /// <summary>
+        /// True while the text box holds changes the user typed since it was last loaded from an
+        /// entry or sent with Render. A newly generated image only takes over the selection, and
+        /// with it the text box, while this is false.
+        /// </summary>
+        private bool m_definitionEdited;
 
         public PicturesControl()
         {
@@ -52,8 +60,17 @@
                     return;
                 m_picture.Image = m_images[m_list.SelectedIndex];
                 m_definition.Text = m_definitions[m_list.SelectedIndex];
+                // Setting Text raises TextChanged, which marks the definition as edited; the text
+                // now matches the selected entry, so the mark is cleared again.
+                m_definitionEdited = false;
             };
-            m_render.Click += (sender, e) => Engine.GenerateImageAsync(m_definition.Text);
+            m_definition.TextChanged += (sender, e) => m_definitionEdited = true;
+            m_render.Click += (sender, e) => {
+                // The text is sent as it stands, so it no longer counts as unsent work and the
+                // image it produces may take over the selection when it arrives.
+                m_definitionEdited = false;
+                Engine.GenerateImageAsync(m_definition.Text);
+            };
         }
 
         protected override void AttachEventHandlers(IEngine engine)
@@ -88,6 +105,11 @@
                 m_images.Add(image);
                 m_definitions.Add(e.ImageDefinition);
                 m_list.Items.Add(e.Id);
+                // Selecting the new entry shows its picture and loads its definition through
+                // SelectedIndexChanged, so picture, text and selection stay in step. Unsent edits
+                // in the text box are kept by leaving the selection where it is.
+                if (!m_definitionEdited)
+                    m_list.SelectedIndex = m_list.Items.Count - 1;
             }));
         }
     }
